Once the bat countdown reaches zero, the spawn sequence runs to the end no matter what happens to the round in the following three seconds. If the skull is switched off or play time runs out during the warning or entrance effect, a bat still appears. If the round is cleared, the entrance effect still plays, and the spawn timer stays off with no bat left to switch it back on. The sequence should stop as soon as the round is no longer live: no further effects, no bat, leftover effect objects removed, and the countdown left able to run again.

When generatorTime drops to zero, Update resets it to 50, sets timerOn to false and starts makeBat. The coroutine then runs on its own for two 1.5 second waits. It shows the warning, then the entrance effect at a random spot, then the bat. The only check inside it is `if (!gameClear)`, just before the bat is created. Update itself refuses to count while IsSkullOn is false or PlayTime is at or below zero, but nothing inside makeBat looks at those two conditions. A spawn that began in a live round therefore finishes after the round has ended.

The skull case matters because GameBoardManager sets IsSkullOn from the map's boss mode. A bat can be parented under objPosEffect, which the setter does not hide, after the skull has been turned off. The play-time case is similar. Update stops counting at zero time, yet a spawn started a moment earlier still drops a bat onto a finished board. The clear case is handled only partly. The bat is skipped, but the entrance effect is created anyway at the 1.5 second mark. Worse, timerOn stays false. Normally a bat turns the timer back on through BatManager setting TimerOn to true. When no bat exists, nothing ever does, so the manager stays stalled with generatorTime at 50.

I want a single condition that says whether a spawn may still finish: not cleared, skull on, play time above zero. That mirrors the guards Update already applies before counting, plus the gameClear flag. makeBat checks it after each wait. If the check fails after the warning, the warning is destroyed and the coroutine ends before the entrance effect exists. If it fails after the entrance effect, the effect is destroyed and no bat is made. In both cases timerOn goes back to true, because no bat will exist to do it. The destroys are written as `if (warning)` and `if (moveIn)`. Those prefabs may well remove themselves after their animation, and Unity's bool check makes a destroy on an already-destroyed object a no-op.

One alternative the code suggests is to stop the coroutine from the IsSkullOn setter or from clear() with StopAllCoroutines. I am rejecting it. It would leave the warning and entrance objects orphaned, it would not cover play time running out, and it would still leave timerOn false. Checking inside the coroutine keeps the abort next to the objects it needs to clean up.

Turning timerOn back on directly, rather than through the TimerOn setter, is deliberate. The setter's only extra work is replacing a live bat, and in the abort paths no bat has been made by this spawn. The countdown therefore resumes from the 50 seconds that Update set. The existing Update comment describes exactly that: the 50 second reset is used when the timer comes back on with no bat alive. That comment stays true. After a clear, this matches what already happens when a bat exists at clear time: clear() calls OnClickBat, which probably ends up setting TimerOn to true as well. A resumed countdown is harmless when the round has really ended, because Update will not count while the skull is off or play time is zero.

Take an example. The countdown hits zero at time t, and clear() runs at t+1. Today the entrance effect appears at t+1.5 and no bat appears at t+3. timerOn stays false, and generatorTime sits at 50 forever. With the new checks, the warning is removed at t+1.5, no entrance effect is created, and timerOn is true again. A second example: the skull is turned off at t+2. Today a bat is created at t+3 under objPosEffect. With the new checks, the entrance effect is destroyed at t+3, no bat exists, and batMgr remains null.

Two comments change with the behaviour. The header must say that makeBat gives up between steps when the round ends. The comment before the bat block claims the effects are still created after a clear, which will no longer be true. The normal path, where the round stays live, is untouched: same effects, same positions, same bat setup, and the same batMgr wiring.

A test should drive makeBat with each of the three conditions flipped during each of the two waits. It should assert that no bat is tagged GameDefine.TAG_BAT, that the pending effect object is gone, and that TimerOn reads true afterwards. It should also assert that an uninterrupted spawn still yields exactly one bat, with timerOn false until the bat is dismissed.

@@ -1,7 +1,9 @@
 /*
  * Spawns a bat on a timer while the skull is active and play time remains. Update counts
  * generatorTime down, and at zero turns the timer off and runs makeBat. makeBat shows a warning,
- * then an entrance effect at a random spot, then the bat itself. Setting TimerOn back to true
+ * then an entrance effect at a random spot, then the bat itself. If the round is cleared, the
+ * skull is switched off or play time runs out between those steps, makeBat removes the pending
+ * effect, creates no bat and turns the timer back on. Setting TimerOn back to true
  * destroys the current bat and schedules the next spawn. clear() marks the round as cleared and
  * passes a tap to the bat.
  */
@@ -69,6 +71,14 @@
 
         yield return new WaitForSeconds(1.50f);
 
+        // The round may have ended during the warning: drop it, skip the entrance effect and
+        // let the countdown run again, since no bat will exist to switch the timer on.
+        if (!CanSpawnBat()) {
+            if (warning) Destroy(warning);
+            timerOn = true;
+            yield break;
+        }
+
         //몬스터 등장 효과
         Vector3 makePosition = new Vector3(
             -150 + csRandom.getRandom(300),
@@ -82,9 +92,9 @@
 
         yield return new WaitForSeconds(1.50f);
 
-        // If clear() ran during the two 1.5 s waits, the bat is never created, although the
-        // warning and entrance effects still are.
-        if (!gameClear) {
+        // Checked again after the entrance effect: the bat is created only while the round
+        // is still live.
+        if (CanSpawnBat()) {
             //몬스터 등장
             GameObject bat = Instantiate(Resources.Load("_Prefabs/Effect/batWait"), Vector3.zero, Quaternion.identity) as GameObject;
             bat.transform.SetParent(objPosEffect.transform);
@@ -97,6 +107,22 @@
             batMgr.objPosEffect = objPosEffect;
             batMgr.poisionMgr = this;
         }
+        else {
+            // The round ended during the entrance effect: remove it, create no bat and let
+            // the countdown run again.
+            if (moveIn) Destroy(moveIn);
+            timerOn = true;
+        }
+    }
+
+    /// <summary>
+    /// True while a spawn started by Update may still finish: the round is not cleared, the
+    /// skull is on and play time remains.
+    /// </summary>
+    bool CanSpawnBat() {
+        if (gameClear) return false;
+        if (!IsSkullOn) return false;
+        return GameDataManager.Instance.PlayTime > 0;
     }
 
     public void clear() {
